In the custom user group editor, logins typed into the members box while no group is selected are silently lost. If you fill in a name and members and press Add, the new group ends up without the members and the box is overwritten. If you press Save instead, the form closes and the typed logins are gone. Add should give the new group the members typed for it. Save should also add such a pending group, or stay open if its name is refused. With a group selected, both should work as they do today.

The members box only means something to the form while a group is selected. TextBoxMembers_TextChanged reads ListBoxGroups.SelectedIndex and returns at once when it is negative, so whatever is typed in that state lives in the text box and nowhere else. Its own comment names one way to get there, which is after Remove. The same is probably true when the form has just opened. Nothing in the box tells the user that the typing is not being recorded.

Add then destroys the text. ButtonAdd_Click creates a TE3UserGroup with only a Name, appends it to the list and the list box, and selects it. Selecting it loads the new group into the boxes, and the members box is filled by joining the group's Users. Filling in both boxes and then pressing Add is the natural order for a new group, and it is exactly the order that fails. Save has the same hole: it hands over groups, saves and closes, and never looks at text that belongs to no group.

Take no selection, the name "mods" and the members text "NightBot\r\n\r\n  Foo ". Under the present lines Add yields a group "mods" with whatever Users a fresh TE3UserGroup has, which is presumably an empty list, and the box goes blank to match. Under the new lines the text is parsed before the selection moves, so "mods" gets ["nightbot", "foo"] and the box shows those two logins on two lines. Setting that text raises TextChanged, which parses it back to the same two entries, so the round trip is harmless.

The selection has to decide whether Add takes the text. When a group is selected, the box holds that group's members, and copying them into every new group would be a new bug. With "vip" selected and "foo" in the box, adding "mods" must still produce a group without "foo", and "vip" must keep it. So AddGroup assigns Users only when SelectedIndex is below zero, and otherwise leaves the object as its constructor makes it. The check has to come before the new entry is selected, because after that the index is never negative.

For Save I treat non-empty parsed members with no selection as a group still waiting to be added, and run it through the same path as the Add button. With "mods" and "Foo" in the boxes, Save today stores the groups without "mods"; afterwards it stores "mods" with ["foo"] as well. If NewGroupName returns null, AddGroup reports false and Save returns before touching the settings, so the form stays open with the text intact. That reuses the existing refusal and needs no new wording to translate.

Only members trigger this. Blank lines or spaces parse to an empty list, so a box without real logins saves and closes as before. A name typed without members is not taken as pending either, since it may simply be left over and an empty group is little to lose. Someone who wants to throw the typed members away can clear the box or use Close.

I considered disabling the members box while nothing is selected. That would prevent the loss, but it forces the user to add first and type second, and it would have to be kept in step with every selection change. Accepting the text in the order people enter it is kinder and smaller. The parsing expression now serves three callers, so it moves into MembersInBox unchanged, with its lower-casing and blank-line rules, and the handler calls that. Picking another group in the list still replaces unassigned text; I leave that alone, because selecting an entry is a request to show it.

Tests can construct the editor from a root settings object as FormsTests already does. They should pin Add with no selection keeping the parsed members, Add with a selection leaving the new group empty and the selected one intact, and Save with a valid pending group storing it. The refused name probably opens a modal message, so that case is better checked by hand.

@@ -2,8 +2,9 @@
  * Keeps a private copy of the custom user groups and edits it through a list box and two text
  * boxes. The list box items and the groups list stay in the same order, so one index names the
  * same group in both. Every add, rename and remove changes both at that index. Selecting a group
- * loads it into the boxes, and typing in the members box rewrites that group's members. Save hands
- * the copy to the settings and writes them; Close drops it.
+ * loads it into the boxes, and typing in the members box rewrites that group's members. Members
+ * typed while no group is selected belong to the next group: Add gives them to it, and Save adds
+ * that group first. Save hands the copy to the settings and writes them; Close drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,30 @@
             return name;
         }
 
-        private void ButtonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a group with the name in the box and selects it. Returns false, with nothing
+        /// changed, when the name is refused.
+        /// </summary>
+        private bool AddGroup()
         {
             string name = NewGroupName();
-            if (name == null) return;
-            groups.Add(new TE3UserGroup() { Name = name });
+            if (name == null) return false;
+            TE3UserGroup added = new TE3UserGroup() { Name = name };
+            // With a group selected the members box holds that group's members, which the new group
+            // must not take. With none selected the text was typed for the new group. This has to
+            // be read before the selection below overwrites the box.
+            if (ListBoxGroups.SelectedIndex < 0) added.Users = MembersInBox();
+            groups.Add(added);
             ListBoxGroups.Items.Add(name);
             // Selecting the new entry raises SelectedIndexChanged, which loads the new group into
             // the boxes so the members box edits it.
             ListBoxGroups.SelectedIndex = groups.Count - 1;
+            return true;
+        }
+
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            AddGroup();
         }
 
         private void ButtonRename_Click(object sender, EventArgs e)
@@ -107,19 +123,31 @@
             TextBoxMembers.Text = string.Join("\r\n", groups[i].Users);
         }
 
+        /// <summary>
+        /// The logins in the members box. For example, the text "NightBot\r\n\r\n  Foo " gives
+        /// ["nightbot", "foo"].
+        /// </summary>
+        private List<string> MembersInBox()
+        {
+            // Twitch logins are lower case; blank lines are dropped.
+            return TextBoxMembers.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length > 0).ToList();
+        }
+
         private void TextBoxMembers_TextChanged(object sender, EventArgs e)
         {
-            // For example, members text "NightBot\r\n\r\n  Foo " becomes ["nightbot", "foo"].
             int i = ListBoxGroups.SelectedIndex;
-            // With nothing selected, as after Remove, typing changes no group.
+            // With nothing selected, as after Remove, typing changes no group; the text waits in
+            // the box for Add or Save.
             if (i < 0) return;
-            // Twitch logins are lower case; blank lines are dropped.
-            groups[i].Users = TextBoxMembers.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length > 0).ToList();
+            groups[i].Users = MembersInBox();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            // Members typed with nothing selected belong to a group not added yet. Add it now; if
+            // its name is refused, stay open so the text is not lost.
+            if (ListBoxGroups.SelectedIndex < 0 && MembersInBox().Count > 0 && !AddGroup()) return;
             // The form's list object itself becomes the settings' list, not a copy of it.
             root.Settings.CustomUserGroups = groups;
             root.SaveMainSettings();
